Wrap-edge picks that land at the far end of an outline segment are treated as new points, although a vertex already sits there. Such picks should reuse that vertex, as picks at a segment's start already do, so the splice adds no coincident vertex.

PlanSpliceForSpan decides whether a pick sits on an existing vertex with a single test: T at or below 1e-4. That recognises only the near end of a segment. The same corner can also be expressed as the previous segment with T at 1, and then vaEx or vbEx is false. The plan anchors on the segment's first vertex and leaves existingVA null, so the execution step probably inserts a fresh vertex on top of one that is already there. For the start pick it is probably worse, because the old corner can end up after the spliced tab instead of before it.

With eight vertices and a start pick on segment 2 at T = 1, the present lines give segA = 2, vaEx = false and vertex 2 as anchorA. With the far end recognised, segA becomes 3, vaEx is true, and anchorA and existingVA are both vertex 3. That is exactly what segment 3 at T = 0 gives today. A pick on segment 7 at T = 1 has to wrap to vertex 0, so the step forward is taken modulo the vertex count.

I resolve this at the top of planning and move the index itself, because the anchor lookup already reads segA and then needs no second rule. Handling it during execution would mean undoing an anchor that was chosen wrongly. The far-end tolerance mirrors the existing one, 1 - 1e-4, so both ends of a segment behave alike and anything between them, such as T = 0.5, still counts as a new point. The trace message prints the segment next to the raw T, so it should read the segment from the span; otherwise it would pair vertex 3 with T = 1.000.

The command plans a span, executes the plan and then goes through its TabVertices, so for these picks that list probably holds the outline's own vertex, as it should already for near-end picks. A test should pin the equivalence of segment 2 at T = 1 and segment 3 at T = 0 for both start and end, the wrap from the last segment to vertex 0, and an unchanged plan for a mid-segment pick.

@@ -45,8 +45,10 @@
 			// planning time, so they are valid against it.
 			int segA   = sourceSpan.Start.SegmentIndex;
 			int segB   = sourceSpan.End.SegmentIndex;
-			bool vaEx  = sourceSpan.Start.T <= 1e-4f;
-			bool vbEx  = sourceSpan.End.T   <= 1e-4f;
+			// A pick at either end of its segment reuses the vertex there; at
+			// the far end the index moves on to that next vertex.
+			bool vaEx  = SnapPickToVertex(ref segA, sourceSpan.Start.T, n);
+			bool vbEx  = SnapPickToVertex(ref segB, sourceSpan.End.T, n);
 
 			Vertex anchorA = clone.myVerticies[segA];
 			Vertex? existingVA = vaEx ? clone.myVerticies[segA] : null;
@@ -88,7 +90,7 @@
 
 			WrapEdgeTrace.Log(
 				"Splice",
-				$"plan: span seg[{segA}->{segB}] T_a={sourceSpan.Start.T:F3} T_b={sourceSpan.End.T:F3} " +
+				$"plan: span seg[{sourceSpan.Start.SegmentIndex}->{sourceSpan.End.SegmentIndex}] T_a={sourceSpan.Start.T:F3} T_b={sourceSpan.End.T:F3} " +
 				$"vaExisting={vaEx} vbExisting={vbEx} " +
 				$"intermediates={intermediates.Count} openChainCubics={cleanChain.Length} " +
 				$"(cleaned from {assembled.Cubics.Length} raw / {assembled.OutwardCubicCount} outward) " +
@@ -973,6 +975,21 @@
 			!float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
 
 		/// <summary>
+		/// True when a pick at <paramref name="t"/> lies on an outline vertex.
+		/// At the far end of the segment <paramref name="segIdx"/> advances to
+		/// the next vertex, wrapping past the last one.
+		/// </summary>
+		private static bool SnapPickToVertex(ref int segIdx, float t, int vertexCount)
+		{
+			if (t >= 1f - 1e-4f)
+			{
+				segIdx = (segIdx + 1) % vertexCount;
+				return true;
+			}
+			return t <= 1e-4f;
+		}
+
+		/// <summary>
 		/// De Casteljau lerp helper. Shared between the two
 		/// <see cref="SplitSourceCubicLeftHalf"/> /
 		/// <see cref="SplitSourceCubicRightHalf"/> helpers.
